When a preprocessed script finishes or stops early with something unclosed, the state objects hold the evidence, but nothing turns it into an answer. A loop that is never closed, a saved set of indexes never restored, a forward search that never finds its target or code left at some depth all go unexplained. The preprocessor state should be able to say what is still open, most recent first, with the place in the script where one is known. It should also say when a loop has outlived the script that opened it. Existing scripts and callers must behave exactly as now.

The preprocessor state already knows most of what a script author needs when a block is left unclosed. LoopDetailsAll is a stack with one entry per loop, PushPopStack holds the saved index sets, EscapeNeeded records a search that is under way, and DepthInCode counts how deep the code is. All of these are bare properties, so a leftover entry is just a leftover entry. No member here says what it means or where it came from.

The raw material for a location is there too. PPScriptProgress carries LineNow, Address, AddLineStart and FileNumber, and PPLoopDetails keeps one of these objects in FdLoopStart. PP_Main already subtracts AddLineStart from Address by hand for one of its own texts, which tells me how a place within a line is meant to be worked out. I want that subtraction to have a name on the class that owns both numbers, so the new report uses the same reckoning.

I put the question on PPDetails, because it is the only object that sees every stack and flag together. Each loop can describe itself, since it owns its type, its start and its script count, but only PPDetails knows how many scripts are on the stack now. So the loop takes that number as an argument and gives back an entry, and PPDetails collects the entries.

An alternative is to change the stacks so that every push and pop goes through methods that record positions. That would give saved index sets a location as well, which they lack today. But LoopDetailsAll and PushPopStack are public and settable, and PP_Main works with these objects directly. A parallel record of positions would go wrong the first time a caller pushed onto the stack itself. Reading the existing state when asked cannot drift from it, so I accept that a saved set is reported with its size and no position.

The result is a list of entries and not only a string. A caller may want to treat an unclosed loop as an error and a saved index set as a mere remark, so each entry has a kind, a position, a left-behind flag and a description. Joining the messages into one text is a small convenience on top, and it gives an empty string when nothing is open.

The left-behind case needs care. PP_Main sets CountBeforeLoop from the number of entries in InsertScriptDetails when a loop begins. While the opening script is still being read, the current count should be at least that large. Once that script ends and its entry goes, the count falls below it. Hence the test is strictly greater: CountBeforeLoop of 1 against 1 entry is a healthy loop, and 1 against 0 is a loop that has outlived its script.

That comparison has a limit. If an inserted script ends with a loop open and another script is inserted straight away, the count climbs back and the two cases look alike. The yes-or-no question is therefore useful at the moment an inserted script ends, and its comment says so. It looks at every loop and not just the top of the stack, because a newer loop with a lower count could otherwise hide an older one.

Take a loop whose FdLoopStart has FileNumber 1, LineNow 12, Address 340 and AddLineStart 332, with CountBeforeLoop 1 and no scripts left on the stack. Today the caller finds a LoopDetailsAll count of 1 and has to dig out the rest for itself. With the new members the entry's column is 8, and its message gives the loop type followed by "not closed: file number 1, line 12, column 8, in a script that has already ended".

As a second case, suppose DepthInCode is 2 when reading stops, and ScriptDetailsCurrent stands at file number 0, line 40, with Address 905 and AddLineStart 900. At present that is only the number 2. The report gives "Code not closed, depth 2: file number 0, line 40, column 5". This position is where reading stopped and not where the code began, because the opening place is not kept, and the comment on the method must be honest about that.

FdLoopStart is a reference, and its comment already warns that the stored position moves if it is shared with a reader. Each entry therefore takes a clone when it is made, so a list kept by a caller does not change if reading goes on. That cannot repair a position that moved before the report was asked for. Whether PP_Main stores a clone there still has to be checked. FdLoopStart can also be null on a loop that never had it set, and then the message simply leaves the place out.

I leave some state out on purpose. LineToGo also describes a forward search, but its comment gives no value that means idle, so testing it would be a guess. Entries in InsertScriptDetails are not reported as open either: it is probably normal for some to remain in certain ways of stopping, and a false alarm would make the whole report less trusted. For EscapeNeeded there is no such doubt, since PP_Main compares it with PPToDo.No to mean that no search is pending.

I also report the file number as it stands and do not look up a name in ScriptDetailsAll. How that number relates to positions in the list is not stated, and a wrong file name would mislead more than a plain number. The column starts at 0 for the same reason of fidelity: it is the bare distance from the line start, the same figure that PP_Main's subtraction gives.

Nothing existing changes its type, default or meaning. The new members only read state, so calling them twice gives the same answer and leaves the stacks as they were. Until PP_Main asks for the report, a run behaves exactly as before; showing the text to the user is a separate decision. The report is meant for when reading has stopped, because in the middle of a command an open depth or search is perfectly normal.

Tests should pin down an idle state that gives an empty list and an empty text, two loops that come out with the most recently pushed first, and the boundary between equal and greater script counts. They should also cover a loop without a start position, a saved set that reports its number of indexes, and a reported position that stays at line 12 after the original object moves to line 13. A last check should confirm that both stacks keep their counts after the report is read.

@@ -2,9 +2,11 @@
  * Defines the state objects for a script preprocessor. PPScriptProgress records a reading
  * position: line, addresses, file number and flags. PPLoopDetails, PPTableDetails, PPIndexDetails
  * and PPAskDetails hold loop, table, named-index and prompt data. PPDetails gathers them into
- * stacks, lists and a queue, along with the output writer and preprocessing flags. Nothing here
- * reads or writes a script, so the order of use comes from the code that drives these objects.
+ * stacks, lists and a queue, along with the output writer and preprocessing flags. It can also
+ * list what a script has opened and not closed, each as a PPOpenItem. Nothing here reads or
+ * writes a script, so the order of use comes from the code that drives these objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -18,6 +20,48 @@
     {
         public string StrScriptSyntax { get; set; }
         public string StrFullFileName { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of thing that a script can open and fail to close.
+    /// </summary>
+    public enum PPOpenKind
+    {
+        Loop,
+        SavedIndexes,
+        Search,
+        Code
+    }
+
+    /// <summary>
+    /// One thing left open by a script, as listed by PPDetails.GetOpenItems.
+    /// </summary>
+    public class PPOpenItem
+    {
+        public PPOpenKind OpenKind { get; private set; }
+        public PPScriptProgress Position { get; private set; }     // null if no place is known
+        public bool IsLeftBehind { get; private set; }
+        public string StrDescription { get; private set; }
+
+        public PPOpenItem(PPOpenKind openKind, PPScriptProgress position, bool blnLeftBehind, string strDescription)
+        {
+            OpenKind = openKind;
+            // a copy, so the item keeps its place if reading goes on
+            Position = position == null ? null : position.Clone();
+            IsLeftBehind = blnLeftBehind;
+            StrDescription = strDescription;
+        }
+
+        public string GetMessage()
+        {
+            string strMessage = StrDescription;
+
+            if (Position != null)
+                strMessage += ": " + Position.GetPositionText();
+            if (IsLeftBehind)
+                strMessage += ", in a script that has already ended";
+            return strMessage;
+        }
     }
 
     public class PPScriptProgress
@@ -31,6 +75,13 @@
         public bool AcceptBlanks { get; set; }
         public bool DoPPCode { get; set; }
         public char NextChar { get; set; }
+        /// <summary>
+        /// Distance of Address from the start of its line, so the first place in a line is 0.
+        /// </summary>
+        public long Column
+        {
+            get { return Address - AddLineStart; }
+        }
 
         public PPScriptProgress()
         {
@@ -39,6 +90,14 @@
             DoPPCode = true;
         }
         /// <summary>
+        /// The position in words, for messages to the writer of the script.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return "file number " + FileNumber.ToString() + ", line " + LineNow.ToString() +
+                ", column " + Column.ToString();
+        }
+        /// <summary>
         /// MemberwiseClone copies every field. All fields are value types or strings, so later
         /// changes to the copy's counters never reach the original.
         /// </summary>
@@ -52,7 +111,8 @@
     {
         /// <summary>
         /// Holds a PPScriptProgress reference, not a copy, so a clone is needed if the stored
-        /// position must not change while reading goes on.
+        /// position must not change while reading goes on. GetOpenItem gives this as the place of
+        /// a loop that is not closed.
         /// </summary>
         public PPScriptProgress FdLoopStart { get; set; }
         public List<long> ForList { get; set; }
@@ -61,9 +121,27 @@
         public long LoopEndValue { get; set; }
         public int LoopIndex { get; set; }
         public int LoopStackLevel { get; set; }
-        public int CountBeforeLoop { get; set; }
+        public int CountBeforeLoop { get; set; }     // entries in InsertScriptDetails when the loop began
         public int TimesRound { get; set; }
         public int LastTime { get; set; }
+
+        /// <summary>
+        /// True if fewer scripts are open now than when the loop began, so that the script which
+        /// opened the loop has ended without closing it.
+        /// </summary>
+        public bool IsLeftBehind(int intScriptsOpen)
+        {
+            return CountBeforeLoop > intScriptsOpen;
+        }
+
+        /// <summary>
+        /// Describes this loop as one that is still open.
+        /// </summary>
+        public PPOpenItem GetOpenItem(int intScriptsOpen)
+        {
+            return new PPOpenItem(PPOpenKind.Loop, FdLoopStart, IsLeftBehind(intScriptsOpen),
+                "Loop of type " + LoopType.ToString() + " not closed");
+        }
     }
 
     public class PPTableDetails
@@ -145,6 +223,10 @@
         /// </summary>
         public Stack<PPScriptProgress> InsertScriptDetails { get; set; }     // for reading script files
         public List<PPScriptProgress> DataSetDetailsAll { get; set; }           // for reading tables contents
+        /// <summary>
+        /// Loops and saved index sets that are still open, the most recent on top. GetOpenItems
+        /// reports whatever is left in either stack.
+        /// </summary>
         public Stack<PPLoopDetails> LoopDetailsAll { get; set; }
         public Stack<List<PPIndexDetails>> PushPopStack { get; set; }
         public List<PPIndexDetails> IndexDetailsAll { get; set; }
@@ -156,12 +238,14 @@
         public PPScriptProgress ScriptDetailsCurrent { get; set; }
         public PPAskDetails AskDetails { get; set; }
         
-        public PPToDo EscapeNeeded { get; set; }      // if a loop or an if is to be found later continue past that
+        // if a loop or an if is to be found later continue past that
+        // anything but PPToDo.No when reading stops is a search that found nothing
+        public PPToDo EscapeNeeded { get; set; }
         public PPToDo ExtraTextNeeded {  get; set; }
 
         public string StrKeepOutput { get; set; }
         public int StackLevel { get; set; }
-        public int DepthInCode { get; set; }
+        public int DepthInCode { get; set; }  // above 0 when reading stops means code was not closed
         public int LineToGo { get; set; }     // seek forwards for a such a label or a } for a subroutine end
         public int LoopLast { get; set; }     // if we last did a loop command save it
         public int FormSpecLocal { get; set; }
@@ -200,5 +284,60 @@
             LastFewKeep = CLPPLASTFEWMIN;
             Terminator = ',';
         }
+
+        /// <summary>
+        /// Lists what the script has opened and not closed: loops, then saved index sets, each with
+        /// the most recent first, then an unfinished search and unclosed code. Meant for use when
+        /// reading has stopped, as a search or some depth is normal in the middle of a command.
+        /// A loop gives the place where it started. A search and code give the place where reading
+        /// stopped, and a saved index set has no place. Nothing is changed by asking.
+        /// </summary>
+        public List<PPOpenItem> GetOpenItems()
+        {
+            List<PPOpenItem> lOpen = new List<PPOpenItem>();
+
+            foreach (PPLoopDetails loop in LoopDetailsAll)
+                lOpen.Add(loop.GetOpenItem(InsertScriptDetails.Count));
+
+            foreach (List<PPIndexDetails> lSaved in PushPopStack)
+                lOpen.Add(new PPOpenItem(PPOpenKind.SavedIndexes, null, false,
+                    "Saved set of indexes not restored, number of indexes " + lSaved.Count.ToString()));
+
+            if (EscapeNeeded != PPToDo.No)
+                lOpen.Add(new PPOpenItem(PPOpenKind.Search, ScriptDetailsCurrent, false,
+                    "Search for " + EscapeNeeded.ToString() + " not finished"));
+
+            if (DepthInCode > 0)
+                lOpen.Add(new PPOpenItem(PPOpenKind.Code, ScriptDetailsCurrent, false,
+                    "Code not closed, depth " + DepthInCode.ToString()));
+
+            return lOpen;
+        }
+
+        /// <summary>
+        /// True if any loop was opened in a script that has ended. Ask as soon as an inserted script
+        /// ends, because inserting another one raises the count again and hides the loop.
+        /// </summary>
+        public bool HasLoopLeftBehind()
+        {
+            foreach (PPLoopDetails loop in LoopDetailsAll)
+            {
+                if (loop.IsLeftBehind(InsertScriptDetails.Count))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The messages of GetOpenItems, one to a line, or an empty string if nothing is open.
+        /// </summary>
+        public string GetOpenReport()
+        {
+            List<string> lMessages = new List<string>();
+
+            foreach (PPOpenItem item in GetOpenItems())
+                lMessages.Add(item.GetMessage());
+            return string.Join(Environment.NewLine, lMessages);
+        }
     }
 }
